Preparing the outgoing brand push is spread over several small steps in different parts of the class. The address is built as a string in one place and converted to a URI and back in another, then handed to a helper that only forwards it. Gather this preparation in one place so it can be read in one go. The address, the request, the order of steps and the result callers get must stay the same.

To learn what request is sent, I currently have to follow three pieces of code. One private helper awaits the base URL and joins the fixed path to it. The push method takes that string, wraps it in a `Uri`, and immediately turns it back into a string. It then calls `GetPostRequestMessage`, whose whole body is one call to `CreatePostRequest<BrandDto>` stored in a local and returned. That helper adds a name but no decision, and the comments explaining the address are split between the push method and the endpoint helper, although they describe the same value.

I want one private method, `CreatePushRequestAsync`, that takes the `BrandDto` and returns the finished `HttpRequestMessage`. The push method then begins with a single awaited call and moves on to logging and sending. Inlining everything into the push method would also remove the forwarding helper, but it would mix address building with sending. Removing only `GetPostRequestMessage` would leave the string, `Uri`, string path crossing two methods, which is the more awkward half of the problem.

The round trip through `Uri` looks redundant, and it is tempting to pass the joined string straight on. I am keeping it. The constructor can reject a malformed address before a request is built, and `ToString` can return a normalised form, for instance with the scheme and host in lower case. The accessor service receives that form today and should go on receiving it. What it does with the string is decided elsewhere, so I don't want to assume the difference is harmless.

Take an empty base URL. Both the present and the new lines join it to `/api/v1/brand/push` and hand exactly that to the `Uri` constructor. The present comment says this always throws there. On Unix-like systems, however, .NET can read a leading slash as a file path, in which case the failure probably comes later, when the request is sent. I will therefore word the comment around the outcome, a failed push, instead of the exact point of failure. For a base ending in a slash, both versions produce a double slash before `api`; trimming it would change the address, so I leave it and keep the remark about it.

The order also stays: fetch the base, build the `Uri`, create the request, then log that the push is being sent. The new call sits inside the same `try`, so exceptions from any of these steps reach the same handling. Only private members change, and the container registers the class by its interface, so that registration is unaffected. A test should use a fake endpoint provider and a fake accessor service, and pin the exact string passed to `CreatePostRequest` for a base with and without a trailing slash, that the same `BrandDto` instance is passed along, and that an empty base gives `false` and no exception.

@@ -37,23 +37,11 @@
         this.serviceEndpointProvider = serviceEndpointProvider;
         this.concernAccessorService = concernAccessorService;
     }
-    private HttpRequestMessage GetPostRequestMessage(string uri, BrandDto brandDto)
-    {
-        // The BrandDto is passed to the concern accessor service, which builds the request
-        // message; how the body and headers are filled is decided there.
-        HttpRequestMessage httpRequestMessage = this.concernAccessorService.CreatePostRequest<BrandDto>(uri, brandDto);
-        return httpRequestMessage;
-    }
     public async Task<bool> PushToColorHub(BrandDto brandDto)
     {
         try
         {
-            string pushEndPointPath = await GetColorHubPushEndpointAsync();
-            // The Uri constructor rejects relative strings. If the ColorHub setting is missing,
-            // the base is empty and the path alone is relative, so this throws, the catch below
-            // logs it, and the method returns false.
-            Uri serviceEndpoint = new Uri(pushEndPointPath);
-            var request = GetPostRequestMessage(serviceEndpoint.ToString(), brandDto);
+            var request = await CreatePushRequestAsync(brandDto);
             logger.LogInformation("Sending Push to ColorHub Request");
             var response = await httpClient.SendAsync(request);
             // Only the status code is checked and logged; the response body is never read.
@@ -73,11 +61,15 @@
         }
     }
     
-    private async Task<string> GetColorHubPushEndpointAsync()
+    private async Task<HttpRequestMessage> CreatePushRequestAsync(BrandDto brandDto)
     {
-        string colorHubBaseUrl = await this.serviceEndpointProvider.GetColorHubEndpointAsync();
+        string baseUrl = await this.serviceEndpointProvider.GetColorHubEndpointAsync();
         // Plain concatenation. A base URL that ends with a slash yields a double slash before
-        // "api".
-        return colorHubBaseUrl + "/api/v1/brand/push";
+        // "api". If the base URL setting is missing, only the path is left, which is no HTTP
+        // address, so the push fails; the calling method logs the exception and returns false.
+        Uri serviceEndpoint = new Uri(baseUrl + "/api/v1/brand/push");
+        // The BrandDto is passed to the concern accessor service, which builds the request
+        // message; how the body and headers are filled is decided there.
+        return this.concernAccessorService.CreatePostRequest<BrandDto>(serviceEndpoint.ToString(), brandDto);
     }
 }
